Several of the yes/no decisions in UniversalSpawnSettings are harder to read than the rules behind them. The required-area check carries a mutable flag through a nested block and a hand-written loop. Container creation puts all its work inside one branch, with the failure result stranded at the bottom. Four other checks spell out true or false through a conditional expression. Please make each rule read directly, so that a wrong condition is easy to spot when spawning is tuned. Behaviour must stay exactly as it is: same results, same order of checks, same public signatures.

The rules themselves are small, but the code around them is not. InRequiredArea starts a flag at true, flips it to false inside the block that handles a non-empty list, then flips it back to true from inside a loop that breaks. To know what the final return gives, I have to follow three assignments, although the rule is one sentence: no list means no restriction, otherwise the current location must be in the list.

The unrestricted case can leave at the top. If requireAreas is null or has length zero, the answer is true and nothing else needs looking at. That matters beyond style, because today PositionManager.current is only touched when there is a real list, and an early return keeps that so. After it the jumping test still comes first and returns false, then lastTarget wins over the saved "location" preference, as now.

The loop is a plain membership test, so System.Array.IndexOf can do it without a new using directive. Take areas "Alpha" and "Beta" with a last target named "Beta": the present loop misses on the first entry, matches on the second, sets the flag and returns true; IndexOf gives 1, which is at least 0, so true again. With only "Alpha" in the list the flag stays false today, and IndexOf gives -1, so false. Both comparisons are exact on case and content. They also agree on the odd input of a null entry with no known location: null equals null in the loop, and IndexOf finds it too. I considered LINQ's Contains, but it would need another import for no gain.

MakeChildContainer has the same shape on a larger scale. It already opens with a guard for the missing game or system, then wraps the rest in a positive area test and ends with a return null far from the condition that causes it. Turning that test into a second guard puts both refusals together and lets the find-or-create steps run at one level. The order is unchanged: game and system first, then area, then the lookup by name, then the "System" object. An existing container is therefore still not handed back when the player is outside the required area, which is the detail most easily lost if the checks are shuffled.

The remaining places are conditional expressions that produce a value the condition already has. InRange compares a distance with Range() and then maps true to true and false to false, so returning the comparison is enough. The two-argument CanSpawnHere returns false when there is no center and otherwise delegates; a short-circuit && says that, and the three-argument overload still runs only when center is valid. Unity's implicit conversion from an object to bool applies in both forms, so a destroyed transform still counts as missing.

ShouldDespawn needs more care. Its last line returns false when the distance is at most Range()*1.25f and true otherwise, and the tempting rewrite is a simple greater-than. For ordinary numbers that is equivalent: with a Range of 100000 the limit is 125000, so a distance of 125000 keeps the object and 130000 despawns it, in either spelling. It is not equivalent for NaN. If a position has a NaN coordinate, the screen-depth test is not greater than zero, the distance is NaN, and the present expression falls to its true side, so the object despawns. A greater-than would be false and keep it alive. I therefore negate the existing comparison and leave a short comment, since otherwise somebody will tidy it into the version that changes the result.

ExcludeDueToMission packs a null test, a history test and an inventory test into one line with nested brackets. I prefer three steps there: no mission means not excluded, a finished non-repeatable mission means excluded, and otherwise the answer is whether the matching item is held. For a repeatable mission already in the history with no item, both forms give false; with the item held, both give true. The history lookup still happens only for non-repeatable missions, and the inventory is still asked only when history has not settled the matter. The comment above the line describes exactly those two reasons, so it stays true.

I do not want to fold these checks into a shared helper. They ask different questions, and the only thing they have in common is the wordy form. Each one keeps its name, parameters and return type, which matters because the spawners call them directly and Mission stores the results of InRequiredArea and InRange. None of those callers has to change.

Tests, if added, should pin the edges rather than the happy path. For areas: a null list, an empty list, a match in the last position, no match, and a jump in progress with an otherwise matching area. For containers: a repeated call returning the same object, and null outside the area even when the container exists.

For despawning I would fix the limit itself, a value just past it, and a NaN position behind the camera test. For missions, the four combinations of repeatable and held item with the mission in history, plus a null mission. All of these should pass before and after, which is the real measure of this work. Most depend on live scene state, so they probably need play mode.

@@ -17,26 +17,15 @@
     {
         // An empty or null area list means no restriction, so everything counts as in the required
         // area.
-        bool inRequiredArea = true;
-        if (requireAreas != null && requireAreas.Length > 0)
-        {
-            inRequiredArea = false;
-            string loc = null;
-            // While jumping the player is in no area. The last positioned target wins over the saved
-            // "location" preference; if neither exists loc stays null and no area matches.
-            if (PositionManager.current.IsJumping()) return false;
-            if (PositionManager.current.lastTarget) loc = PositionManager.current.lastTarget.name;
-            else if (GhettoPrefs.HasKey("location")) loc = GhettoPrefs.GetString("location");
-            foreach (string requireArea in requireAreas)
-            {
-                if (requireArea == loc)
-                {
-                    inRequiredArea = true;
-                    break;
-                }
-            }
-        }
-        return inRequiredArea;
+        if (requireAreas == null || requireAreas.Length == 0) return true;
+
+        // While jumping the player is in no area. The last positioned target wins over the saved
+        // "location" preference; if neither exists loc stays null and no area matches.
+        if (PositionManager.current.IsJumping()) return false;
+        string loc = null;
+        if (PositionManager.current.lastTarget) loc = PositionManager.current.lastTarget.name;
+        else if (GhettoPrefs.HasKey("location")) loc = GhettoPrefs.GetString("location");
+        return System.Array.IndexOf(requireAreas, loc) >= 0;
     }
 
     /// <summary>
@@ -48,22 +37,20 @@
     {
         if (!Zigfrak.game || !PositionManager.currentSystem) return null;
 
-        if (InRequiredArea(requireAreas))
-        {
-            GameObject container = GameObject.Find(containerName);
-            if (container) return container;
-
-            GameObject systemObj = GameObject.Find("System");
-            if (systemObj == null) return null;
-
-            container = new GameObject();
-            container.name = containerName;
-            container.transform.parent = systemObj.transform;
-            if (addDespawner) container.AddComponent<OrphanedUnitDespawner>();
-
-            return container;
-        }
-        return null;
+        if (!InRequiredArea(requireAreas)) return null;
+
+        GameObject container = GameObject.Find(containerName);
+        if (container) return container;
+
+        GameObject systemObj = GameObject.Find("System");
+        if (systemObj == null) return null;
+
+        container = new GameObject();
+        container.name = containerName;
+        container.transform.parent = systemObj.transform;
+        if (addDespawner) container.AddComponent<OrphanedUnitDespawner>();
+
+        return container;
     }
 
     // use this if we ever try to use a position again!
@@ -128,7 +115,7 @@
     public static bool CanSpawnHere(Vector3 position, float radius)
     {
         Transform center = GetCenter();
-        return (center) ? CanSpawnHere(position, radius, center) : false;
+        return center && CanSpawnHere(position, radius, center);
     }
 
     // used to make sure we dont waste performance trying to spawn objects on top of each other
@@ -173,14 +160,17 @@
         if (Zigfrak.game.mainCamera.WorldToScreenPoint(position).z > 0) return false;
         // Beyond 125% of Range from the center it despawns; the margin over the spawn range stops
         // objects spawned near the edge from vanishing at once.
-        return (Vector3.Distance(GetCenterPosition(center), position) <= Range()*1.25f) ? false : true;
+        // Negated <= rather than >, so that a position with a NaN coordinate despawns too.
+        return !(Vector3.Distance(GetCenterPosition(center), position) <= Range()*1.25f);
     }
 
     public static bool ExcludeDueToMission(Mission mission)
     {
         // Excluded when a non-repeatable mission is already in history, or when an item named
         // after the mission is held, whether or not it is repeatable.
-        return (mission != null && ((!mission.isRepeatable && Zigfrak.playerKC.missionHistory.ContainsKey(mission.name)) || Zigfrak.playerInventory.GetItem(mission.name) != null)) ? true : false;
+        if (mission == null) return false;
+        if (!mission.isRepeatable && Zigfrak.playerKC.missionHistory.ContainsKey(mission.name)) return true;
+        return Zigfrak.playerInventory.GetItem(mission.name) != null;
     }
 
     // get the position of whatever we want to center things on
@@ -198,7 +188,7 @@
     // check if we're still in range of the target
     public static bool InRange()
     {
-        return (Vector3.Distance(Zigfrak.player.position, Origin()) <= Range()) ? true : false;
+        return Vector3.Distance(Zigfrak.player.position, Origin()) <= Range();
     }
 
     // get the range of the target we're spawning around
